Walking a regex over a span only ever reports the matches. A caller who wants to rebuild, colour or copy the whole input has to work out the unmatched stretches alone, including the tail after the last match and the reversed order of a right-to-left pattern. Let such a caller ask the match walk to hand out the unmatched text as well, in scan order and without empty pieces, and let each result say whether it is a match. Walks that do not ask for this must keep returning exactly the results they return today.

The enumerator copies the span into a string, hands it to Regex.Matches and then steps an index through the collection. Each successful MoveNext stores a ValueMatch built from the match's Index and Length, and once index equals the collection's Count it returns false. So what comes out is a list of matches and nothing else. The characters between two matches, before the first one and after the last one are never reported.

That is enough for a caller that only looks for hits. It is awkward for one that has to deal with all of the text, such as a writer that copies plain text and treats hits specially. That caller keeps its own running position, subtracts it from each match's Index, skips the zero results and repeats the calculation after the loop for the tail. The enumerator is better placed to do this, because it already knows where the scan starts and holds the input. It even stores the span in _input, yet neither MoveNext nor Current reads it.

A concrete case is the pattern \d+ on "ab12c" with startAt 0. Today the first MoveNext gives Index 2 and Length 2, and the second returns false. "ab" and "c" are never mentioned. When the caller asks for unmatched text, I want four calls: Index 0 Length 2 as a gap, Index 2 Length 2 as a match, Index 4 Length 1 as a gap, and then false. Without the request, the same input must still give the single match and then false.

The request is an optional last constructor argument, includeGaps, which defaults to false. A call with three arguments still compiles and takes the old path. There is probably an extension method elsewhere that constructs the enumerator this way; it needs no change unless someone wants to pass the choice through it, and that can come later. A second enumerator type would also work, but it would repeat the string copy, the collection and the index for the sake of one extra branch.

The consumer also needs to tell the two kinds of piece apart. ValueMatch carries only Index and Length, and neither reveals whether the piece matched. Guessing by alternation fails, because two matches can touch with nothing between them and the first piece can be either kind. So ValueMatch gains an IsMatch property, filled from an optional constructor argument that defaults to true. The existing two-argument construction in MoveNext therefore keeps describing a match. The default value, which Current holds before the first MoveNext, reports false there, and that is right, since nothing has matched yet.

For the walk itself I keep one extra integer, _position, the boundary up to which the scanned text has been handed out. It starts at startAt. Before a match is returned, its near edge is compared with that boundary. If they differ, the text between them goes out as a gap, the boundary moves to the edge, and index stays where it is. The next MoveNext finds the same match, sees no distance left, returns the match and moves the boundary past it. When the matches run out, the same comparison is made against the end of the input.

I prefer this to building a list of pieces in the constructor. A list would allocate, and it would force the scan at construction time, whereas today it happens when Count is first read in MoveNext. With one integer that timing stays as it is, and so does the point at which a regex timeout would surface. Copying also stays simple: GetEnumerator returns this, so the copy takes its own _position along with its own index, and advancing it leaves the original alone.

Right-to-left patterns are the case that is easiest to get wrong. With RegexOptions.RightToLeft the matches arrive from the end of the text towards the start, and startAt is where the scan begins on its way left. The near edge of a match is then its end, the far edge is its Index, and the last stretch runs down to 0 instead of up to the input length. I read regex.RightToLeft once in the constructor and choose the edges from it. For "ab12c" with startAt 5 the pieces are then Index 4 Length 1, Index 2 Length 2 and Index 0 Length 2, which follows the order in which the scan meets them.

The gap calculation needs no second version for that direction. The start is the smaller of the boundary and the edge, and the length is the absolute distance between them. A distance of zero means there is no gap, so an empty unmatched piece can never come out. That covers a match at the very start of the text, two adjacent matches and a match that ends exactly at the end of the input.

Empty matches still count as matches and must be returned. For x* on "ab", the regex finds empty matches at 0, 1 and 2. With gaps requested the sequence becomes a match at 0, the gap 0 to 1, a match at 1, the gap 1 to 2, a match at 2, and then false. The lengths still add up to the two characters of the input. The zero check applies only to unmatched text, so none of these matches is lost.

With a startAt other than the natural one, I report gaps only inside the part that is scanned. For \d+ on "ab12c" with startAt 3, a left-to-right walk gives the match at Index 3 Length 1 and the gap at Index 4 Length 1, and it says nothing about the first three characters. The caller chose to skip those, so calling them unmatched would be misleading. Index remains an offset into the whole input for both kinds. A startAt out of range still throws from Regex.Matches, because that call comes before _position is set.

Several comments have to follow the behaviour. The note on _current speaks of the last match, the one on index equates it with the number already returned, and the one inside MoveNext says that the walk ends once every match has been returned. With gaps requested, each of these would be wrong or incomplete. The remark on the ValueMatch constructor about its only caller also stops holding, since gaps are built there from computed values.

Tests should first pin the unchanged path: the three-argument construction on "ab12c" yields one piece, with IsMatch true, and then false on repeated calls. With gaps requested they should cover text before, between and after matches, touching matches, an input with no match at all, which gives one gap over the whole scanned part, and an empty input with no match, which gives nothing.

The strongest check is a general one. For a left-to-right walk, joining the slices at each Index and Length must reproduce the input from startAt onwards. For a right-to-left walk, joining them in reverse order must reproduce the input up to startAt. I would run that over patterns with empty matches too, and add a case that calls MoveNext once, takes a copy through GetEnumerator and confirms that both continue independently from the same place.

@@ -2,7 +2,9 @@
  * Lets callers walk a Regex's matches over a ReadOnlySpan<char> and get each match's start and
  * length as a small ref struct. The enumerator copies the span into a string, runs Regex.Matches
  * on it once, and MoveNext then steps an index through the resulting MatchCollection. Current
- * holds the last ValueMatch produced. The rest declares enums, delegates and interfaces, several
+ * holds the last ValueMatch produced. On request the enumerator also hands out the unmatched text
+ * before, between and after the matches, in scan order, and ValueMatch.IsMatch tells the two kinds
+ * of piece apart. The rest declares enums, delegates and interfaces, several
  * of which tie members to XML tokens or name strings through attributes.
  */
 namespace System.Text.RegularExpressions {
@@ -11,13 +13,14 @@
     internal readonly ref struct ValueMatch
     {
         /// <summary>
-        /// Stores both values as given, with no range checks; the only caller shown passes a
-        /// Match's Index and Length.
-        /// </summary>
-        internal ValueMatch(int index, int length)
+        /// Stores the values as given, with no range checks. ValueMatchEnumerator passes a Match's
+        /// Index and Length, or the bounds of an unmatched stretch with isMatch set to false.
+        /// </summary>
+        internal ValueMatch(int index, int length, bool isMatch = true)
         {
             Index = index;
             Length = length;
+            IsMatch = isMatch;
         }
 
         /// <summary>
@@ -27,6 +30,13 @@
         public int Index { get; }
 
         public int Length { get; }
+
+        /// <summary>
+        /// True when the regex matched this piece, false when it is text the regex passed over.
+        /// Unmatched pieces only come from an enumerator that was asked for them, and they are never
+        /// empty, while a match can have Length 0. The default value reports false.
+        /// </summary>
+        public bool IsMatch { get; }
     }
 }
 
@@ -36,10 +46,14 @@
     internal ref struct ValueMatchEnumerator
     {
         /// <summary>
-        /// Last match produced by MoveNext; it is the default (Index 0, Length 0) until the first
-        /// successful MoveNext, and keeps the last match after MoveNext returns false.
+        /// Last piece produced by MoveNext, a match or, if requested, a gap; it is the default
+        /// (Index 0, Length 0, IsMatch false) until the first successful MoveNext, and keeps the
+        /// last piece after MoveNext returns false.
         /// </summary>
         private ValueMatch _current;
+        /// <summary>
+        /// The span as the caller gave it; its length bounds the gap after the last match.
+        /// </summary>
         private ReadOnlySpan<char> _input;
         /// <summary>
         /// Built once in the constructor; reading its Count makes the regex find every remaining
@@ -47,37 +61,75 @@
         /// </summary>
         private MatchCollection matchCollection;
         /// <summary>
-        /// Position of the next match to hand out, which also equals the number already returned.
+        /// Position in matchCollection of the next match to hand out, which also equals the number
+        /// of matches already returned; gaps are not counted.
         /// </summary>
         private int index;
+        /// <summary>
+        /// Whether the unmatched text is handed out as well as the matches.
+        /// </summary>
+        private bool _includeGaps;
+        /// <summary>
+        /// Whether the regex scans from the end of the text towards its start, in which case the
+        /// matches, and so the gaps too, come out in that order.
+        /// </summary>
+        private bool _rightToLeft;
+        /// <summary>
+        /// Boundary of the text handed out so far: everything between startAt and this offset has
+        /// been returned as a match or a gap. Only kept up to date when gaps are requested.
+        /// </summary>
+        private int _position;
 
         /// <summary>
         /// input.ToString() allocates a new string holding the span's characters, so matching runs
         /// against that copy. Regex.Matches throws if startAt is negative or greater than the input
-        /// length.
-        /// </summary>
-        internal ValueMatchEnumerator(Regex regex, ReadOnlySpan<char> input, int startAt)
+        /// length. With includeGaps the walk also returns the unmatched text, but only within the
+        /// part that is scanned: from startAt to the end of the input, or from startAt down to 0 for
+        /// a right-to-left regex.
+        /// </summary>
+        internal ValueMatchEnumerator(Regex regex, ReadOnlySpan<char> input, int startAt, bool includeGaps = false)
         {
             index = 0;
             matchCollection = regex.Matches(input.ToString(), startAt);
             _input = input;
             _current = default;
+            _includeGaps = includeGaps;
+            _rightToLeft = regex.RightToLeft;
+            _position = startAt;
         }
 
         /// <summary>
         /// Returning this lets foreach work on the struct; foreach advances that copy, so the
-        /// original enumerator's index is not moved.
+        /// original enumerator's index and position are not moved.
         /// </summary>
         public readonly ValueMatchEnumerator GetEnumerator() => this;
 
+        /// <summary>
+        /// Advances to the next match or, when gaps are requested, to the unmatched text lying in
+        /// front of it. \d+ on "ab12c" gives only (2, 2) without gaps, and (0, 2), (2, 2), (4, 1)
+        /// with them.
+        /// </summary>
         public bool MoveNext()
         {
-            // Ends when every match has been returned; with two matches the calls return true,
-            // true, then false and keep returning false.
+            // Without gaps this ends when every match has been returned; with two matches the calls
+            // return true, true, then false and keep returning false. With gaps, text left over
+            // after the last match is returned once before that.
             if (index == matchCollection.Count)
-                return false;
+                return _includeGaps && MoveToGap(_rightToLeft ? 0 : _input.Length);
 
             var match = matchCollection[index];
+            if (_includeGaps)
+            {
+                int matchEnd = match.Index + match.Length;
+
+                // The gap goes out first and index stays put, so the next call finds this same match
+                // again with nothing left in front of it.
+                if (MoveToGap(_rightToLeft ? matchEnd : match.Index))
+                    return true;
+
+                _position = _rightToLeft ? match.Index : matchEnd;
+            }
+
             // Only the match's Index and Length are kept; the Match object itself is not held.
             _current = new ValueMatch(match.Index, match.Length);
             index++;
@@ -85,6 +137,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes the text between _position and edge the current piece and moves _position to edge.
+        /// Returns false and changes nothing when the two coincide, so empty gaps are never produced.
+        /// </summary>
+        private bool MoveToGap(int edge)
+        {
+            // edge lies below _position when scanning right to left, above it otherwise.
+            int length = Math.Abs(edge - _position);
+            if (length == 0)
+                return false;
+
+            _current = new ValueMatch(Math.Min(_position, edge), length, false);
+            _position = edge;
+
+            return true;
+        }
+
+        /// <summary>
+        /// The piece the last successful MoveNext moved to; check IsMatch when gaps are requested.
+        /// </summary>
         public readonly ValueMatch Current => _current;
     }
 }
